The month-gift panel has a details area with a Chinese and an English description, but the player has no way to open it. Every SetUp hides it, nothing ever shows it again, and the two language variants are never chosen. Whichever variant the prefab happens to leave active is the one that would show. Players should be able to open the gift's description from the panel, close it again, and read it in their own language. Chinese players get the Chinese text and everyone else gets the English text, and the choice should still be right if the language changes while the market is open.

Today the panel's only contact with the description area is setDetails. SetUp calls it right after updateMsg, and it does one thing: `details.SetActive (false)`. Its own comment says details_CN and details_EN are not touched. So the description starts hidden, and no method in the panel ever makes it active again. The two language objects are public fields the scene can assign, but the panel never reads them. The feature is half wired: the objects are on the panel, but there is no entry point and no language choice.

The other user-facing actions in the panel are plain parameterless methods with an On prefix: OnBuy, OnEarn, OnUserProvision and OnPrivacy. They are probably reached from buttons that send a message to this component by name. The natural way to open the details is the same pattern: one handler the details button targets and one a close button inside the details targets. Nothing in the panel calls the existing handlers directly, so new handlers in that style fit how the prefab is most likely hooked up.

For the language choice, setPrice already shows how this panel branches on language. It compares `GameCenter.Instance.GameLanguage` with `SystemLanguage.Chinese`, and Japanese and Korean get their own branches for currency. For the description there are only two objects, Chinese and English. So the rule is a single comparison: Chinese shows details_CN and hides details_EN, and every other language, Japanese and Korean included, shows details_EN and hides details_CN. I could mirror the pound-price platform check from setPrice, but the text does not depend on store or platform, only on the reading language. Copying that condition would only tie the description to an unrelated flag.

I want the language pick in its own small private method because two places need it. setDetails calls it so the right child is already active inside the hidden container as soon as the gift is set up. The open handler calls it again right before showing the container. The second call matters because SetUp runs only when the creator hands the panel a gift. If the player switches language in settings and comes back to the same panel, the child picked at SetUp time would be stale. Repeating the pick on every open costs two SetActive calls and removes that case.

The open handler toggles rather than forcing the container active. With `details.SetActive (!details.activeSelf)`, a details button that stays reachable while the description is open also closes it, which is the usual behaviour for an info button. A separate close handler that only deactivates the container serves a close button or background catcher inside the details. It stays correct even if the container is already hidden. Keeping the two apart also means the close button cannot reopen the description by accident.

The existing setDetails does not guard `details` against null, and I keep that: SetUp has always required it to be assigned, so a prefab without it already fails there. details_CN and details_EN are different. They were never read before, so a prefab that left one of them empty has worked until now, and I do not want SetUp to start throwing for it. The language helper therefore checks each of the two before touching it. The open and close handlers guard `details` as well, because they run from input rather than from SetUp.

Two examples show the before and after. Suppose the game language is Chinese and the prefab leaves details_EN active and details_CN inactive. Today SetUp hides details and leaves both children as they are, and there is no way to reveal anything. After the change, SetUp hides details and sets details_CN active and details_EN inactive. The first press of the details button activates details with the Chinese text, and a second press hides it again. With the game language Korean and the same prefab, the first open shows details_EN and keeps details_CN hidden, the same as for English.

The null-gift path in SetUp returns before setDetails. So handing the panel a null gift leaves the description in whatever state it was in, open or closed, just as it keeps the old gift. I note that in the summary above SetUp so the comment stays accurate now that the details can be open at that moment. A non-null gift still resets the container to hidden on every SetUp, so reusing the panel for a new gift never starts with an old description showing.

Nothing in the purchase or claim flow changes. OnBuy still sets the payment callback before the charge, and giftRewards still grants items, stamps PrevRewardsDate and saves the user blob. setButtons still waits on the heartbeat before showing any button. The description is independent of whether the gift is owned, so I do not tie its visibility to MonthGiftValidate. The terms and privacy handlers keep their links untouched.

The setDetails comment becomes false, because the children are now touched. I replace it with one that says the container starts hidden and the language child is chosen up front. The file header describes what the panel drives, so it gains a sentence about the description being opened on request in the player's language. The field declarations get short summaries saying which language each child serves, in the same summary style the other fields use.

I considered closing the description automatically when the panel is disabled, so a reopened market never shows it open. Doing that from a disable callback means changing a child's active state while its parent is being deactivated, which Unity can complain about. It is also not needed, because SetUp already resets the container. I also considered closing it on buy or claim, but that would change the existing flow for a layout question the prefab can answer better, so I leave those handlers alone.

A test should pin down several things. After SetUp with a non-null gift, details is inactive and exactly one of details_CN and details_EN is active, chosen by whether the language is Chinese. Calling the open handler twice returns details to inactive. Changing the language between SetUp and the open handler shows the child for the new language. The close handler leaves details inactive whatever its prior state. SetUp with null leaves an open description open. A panel with details_CN or details_EN unassigned must still set up and open without throwing.

@@ -5,6 +5,8 @@
  * the server for a heartbeat before any button appears. Buying sets the payment callback and then
  * starts the charge; the callback and the claim button both end in giftRewards. giftRewards grants
  * items, stamps today's server date on the gift, refreshes the buttons and saves the user blob.
+ * The gift's description starts hidden on every SetUp and opens on request, showing the Chinese
+ * text when the game language is Chinese and the English text for every other language.
  */
 using UnityEngine;
 using DalsaVan;
@@ -28,12 +30,22 @@
 	public GameObject btnAlerayEarn;
 	public UILabel lblPrevPrice;
 	public UILabel lblCurPrice;
+	/// <summary>
+	/// Holds the gift's description; hidden by SetUp, toggled by OnDetails, hidden by OnCloseDetails.
+	/// </summary>
 	public GameObject details;
+	/// <summary>
+	/// Chinese description inside details; active only when the game language is Chinese.
+	/// </summary>
 	public GameObject details_CN;
+	/// <summary>
+	/// English description inside details; active for every language other than Chinese.
+	/// </summary>
 	public GameObject details_EN;
 
 	/// <summary>
-	/// A null gift is ignored, so the panel keeps whatever gift it already had.
+	/// A null gift is ignored, so the panel keeps whatever gift it already had and leaves the
+	/// description open or closed as it was.
 	/// </summary>
 	public void SetUp(MarketGift gift){
 		if (gift == null)
@@ -158,6 +170,21 @@
 		giftRewards();
 	}
 
+	void OnDetails(){
+		if (details == null)
+			return;
+		// The language can change after SetUp while the market stays open, so the matching
+		// description is picked again each time before showing it.
+		setDetailsLanguage ();
+		// A second press on the same button closes the description again.
+		details.SetActive (!details.activeSelf);
+	}
+
+	void OnCloseDetails(){
+		if (details != null)
+			details.SetActive (false);
+	}
+
 	void OnPayMentGiftCallBack(){
 		// The owned flag, buy time and validity are written here only under GoogleSymble.isGoogle.
 		if (GoogleSymble.isGoogle) {
@@ -238,8 +265,20 @@
 	}
 
 	private void setDetails(){
-		// The details object is always hidden here; details_CN and details_EN are not touched.
+		// The details object starts hidden on every SetUp; the language child inside it is chosen
+		// now so it is already right when the player opens it.
 		details.SetActive (false);
+		setDetailsLanguage ();
+	}
+
+	private void setDetailsLanguage(){
+		// Only Chinese has its own text; every other language, Japanese and Korean included, falls
+		// back to the English description. Either child may be left unassigned in the scene.
+		bool isChinese = GameCenter.Instance.GameLanguage == SystemLanguage.Chinese;
+		if (details_CN != null)
+			details_CN.SetActive (isChinese);
+		if (details_EN != null)
+			details_EN.SetActive (!isChinese);
 	}
 
 	void OnUserProvision(){
